The mega-sale offer's documented fallbacks only apply when the config map has at least one entry. With a null or empty map, a fresh offer keeps zero gems and coins, level requirement 0, price 0, duration 0 and null item keys and bundle id. The duration 0 reads as a real duration rather than "missing", and the null strings go straight into the package map built from the offer. A second populate with an empty map also keeps the previous offer's values. A missing or empty map should give the same fallbacks as a missing key: -1, 4, empty strings, and disabled.

Today populate does its work only inside `if (pMap != null && pMap.count ()>0)`. Every fallback in the file lives in the individual getter calls: -1 for gems, coins, offer type, price and duration, 4 for the level requirement, and "" for the eleven item keys and the bundle id. When the condition fails, nothing is assigned. The fields then hold whatever they held before. For a newly constructed object that means the C# defaults: 0 for the ints, the float and the long, false for the bool, and null for every string. The doc comment states this outright ("leaves every field at its prior value"). That behaviour contradicts the rest of the documentation, which promises -1 for missing numbers, 4 for the level requirement and empty strings.

Within the program, the offer manager creates a new SCMegaSaleMeta, calls populate with the map it has, and then copies every getter except getLevelRequired into a package map. It wraps the values in ELInt, ELString, ELBool, ELFloat and ELLong. Take an empty map as input. Today that package map receives gems 0, coins 0, offer type 0, price 0f, duration 0 and eleven null strings plus a null bundle id. After the change the same input gives gems -1, coins -1, offer type -1, price -1f, duration -1, and empty strings throughout. The level requirement becomes 4 instead of 0, and the enabled flag is false. A duration of 0 and a price of 0 look like a real, free, already-expired offer. The -1 values are the same "absent" markers the code already uses for a missing key. The null strings are probably worse still, since whatever later reads those ELString values is unlikely to expect null when the non-empty path never produces one.

The second case is reuse. Suppose an object is populated from a map with gems 50, and populate is later called with null. Today getNumberGems still returns 50, while every other field also keeps the earlier offer's data. With the change it returns -1. The offer manager builds a fresh instance each time, so this matters less for it. Still, populate is public, and "prior value" is exactly the kind of stale state a refresh path would trip over.

My fix is to give the class one place that sets every field to its fallback, and to call it at the start of populate before the map check. A populated map then overwrites each field from its key, exactly as now, with the same fallbacks per key. A null or empty map simply leaves the fallbacks in place. I also call the same reset from an explicit parameterless constructor. That way getters read before any populate agree with an empty populate, instead of exposing zeros and nulls. The implicit constructor already exists, because `new SCMegaSaleMeta()` compiles, so an explicit public parameterless one keeps that call working.

One alternative is field initializers on each declaration. That would cover the fresh object but not a repeated populate with an empty map. I would then still need the reset, and the fallbacks would be written out twice. Another alternative is an else branch in populate. That handles both cases, but it puts the fallbacks in a third spot and leaves the not-yet-populated object wrong. A single reset method covers all three situations.

To keep the per-key fallbacks and the reset from drifting apart, I introduce two private constants. One is -1 for missing numbers and one is 4 for the default level requirement. The existing getter calls in populate use them in place of the literals. The float and long calls accept the int constant through implicit widening, so -1 still arrives as -1f and -1L. The string fallback stays as the "" literal already written in each call, and the reset uses the same literal. The constants are private, so no other file can come to depend on them.

For the enabled flag, the reset sets false. An offer built from no data should not be enabled. That is also what a fresh object holds today, so the fresh-object case is unchanged for isEnable. Inside the populated branch, the flag is still read with getBoolValueForKey and no explicit default, exactly as before. Whatever that call returns for a missing key is untouched, and probably also false.

Nothing changes when the map has entries. Every field is assigned in that branch, so the reset values are overwritten before populate returns. Results for non-empty maps are therefore identical, including the odd-looking order of the item key assignments and the unchecked bundle id. The comments that become false need mending. The class header gets a sentence saying that an unpopulated object or an empty map holds the fallbacks. The populate doc comment loses "leaves every field at its prior value" and gains a description of the reset, including the cleared enabled flag. The duration field's comment notes that -1 also applies with no usable map.

A test should pin down several cases. A fresh object must report -1 gems, -1 coins, -1 offer type, -1f price, -1 duration, level 4, disabled, and "" for every item getter and the bundle id. Populate with null and populate with an empty map must give the same results. Populating from a full map and then calling populate with null must return those fallbacks rather than the first map's values. A full map must still yield exactly the values it holds. For instance, gems 120 and level 10 must come back as 120 and 10, so that the constants have not displaced any real data.

The visible difference for callers is limited to the null or empty map, the not-yet-populated object, and a repeated populate with no usable map. In those cases the getters now return the documented fallbacks instead of zeros, nulls and stale values. I am making that difference on purpose.

@@ -1,11 +1,21 @@
 /*
  * Holds one mega-sale offer read from a config map: gem and coin amounts, eleven item keys, an
  * enabled flag, offer type, level requirement, price, bundle id and duration. populate copies each
- * value from its key with a fallback, and the getters return the fields unchanged.
+ * value from its key with a fallback, and the getters return the fields unchanged. An object not
+ * yet populated, or populated from a null or empty map, holds those same fallbacks.
  */
 using UnityEngine;
 public class SCMegaSaleMeta : ELObject
 {
+	// Fallbacks for a key the map lacks, also used for every field when there is no usable map.
+	private const int MISSING_NUMBER = -1;
+	private const int DEFAULT_LEVEL_REQUIRED = 4;
+
+	public SCMegaSaleMeta ()
+	{
+		resetToFallbacks ();
+	}
+
 	private int numberOfGems_;
 	private int numberOfCoins_;
 	private string keyItemOne_;
@@ -26,25 +36,27 @@
 	private string packageBundleId_;
 
 	/// <summary>
-	/// Offer duration read from OFFER_DURATION, or -1 when the map lacks it.
+	/// Offer duration read from OFFER_DURATION, or -1 when the map lacks it or is null or empty.
 	/// </summary>
 	private long packageExpireAfter_;
 
 	/// <summary>
-	/// A null or empty map leaves every field at its prior value. Missing numbers fall back to -1,
+	/// Every field is first reset to its fallback, so a null or empty map leaves the fallbacks
+	/// rather than earlier values, and the enabled flag is cleared. Missing numbers fall back to -1,
 	/// except the level requirement, which falls back to 4, and missing strings become empty.
 	/// Unlike SCMegaSaleModel.populate, nothing is checked or returned and no start time is read.
 	/// </summary>
 	public void populate (ELMap pMap)
 	{
+		resetToFallbacks ();
 		if (pMap != null && pMap.count ()>0)
 		{
-			numberOfGems_ = pMap.getIntValueForKey (Constants.KEY_GEMS, -1);
-			numberOfCoins_ = pMap.getIntValueForKey(Constants.KEY_COINS, -1);
-			offerType_ = pMap.getIntValueForKey(Constants.KEY_OFFER_TYPE, -1);
+			numberOfGems_ = pMap.getIntValueForKey (Constants.KEY_GEMS, MISSING_NUMBER);
+			numberOfCoins_ = pMap.getIntValueForKey(Constants.KEY_COINS, MISSING_NUMBER);
+			offerType_ = pMap.getIntValueForKey(Constants.KEY_OFFER_TYPE, MISSING_NUMBER);
 			isEnable_ = pMap.getBoolValueForKey(Constants.KEY_IS_ENABLED);
-			packagePrice_ = pMap.getFloatValueForKey(Constants.KEY_PRICE, -1f);
-			levelRequired_ = pMap.getIntValueForKey(Constants.OFFER_PACK_KEY_LEVEL_REQUIRED, 4);
+			packagePrice_ = pMap.getFloatValueForKey(Constants.KEY_PRICE, MISSING_NUMBER);
+			levelRequired_ = pMap.getIntValueForKey(Constants.OFFER_PACK_KEY_LEVEL_REQUIRED, DEFAULT_LEVEL_REQUIRED);
 			//getting the items
 			keyItemOne_ = pMap.getStringValueForKey(Constants.ITEM_KEY1, "");
 			keyItemTwo_ = pMap.getStringValueForKey(Constants.ITEM_KEY2, "");
@@ -63,8 +75,35 @@
 			// The bundle id is stored as read, with no check that it is present.
 			packageBundleId_ = pMap.getStringValueForKey(Constants.BUNDLE_ID, "");
 
-			packageExpireAfter_ = pMap.getLongValueForKey(Constants.OFFER_DURATION, -1);
+			packageExpireAfter_ = pMap.getLongValueForKey(Constants.OFFER_DURATION, MISSING_NUMBER);
 		}
+	}
+
+	/// <summary>
+	/// Puts every field back to the fallback populate uses for a missing key, so that no map,
+	/// or an empty one, never leaves zeros, nulls or values from an earlier offer behind.
+	/// </summary>
+	private void resetToFallbacks ()
+	{
+		numberOfGems_ = MISSING_NUMBER;
+		numberOfCoins_ = MISSING_NUMBER;
+		offerType_ = MISSING_NUMBER;
+		isEnable_ = false;
+		packagePrice_ = MISSING_NUMBER;
+		levelRequired_ = DEFAULT_LEVEL_REQUIRED;
+		keyItemOne_ = "";
+		keyItemTwo_ = "";
+		keyItemThree_ = "";
+		keyItemFour_ = "";
+		keyItemFive_ = "";
+		keyItemSix_ = "";
+		keyItemSeven_ = "";
+		keyItemEight_ = "";
+		keyItemNine_ = "";
+		keyItemTen_ = "";
+		keyItemEleven_ = "";
+		packageBundleId_ = "";
+		packageExpireAfter_ = MISSING_NUMBER;
 	}
 	
 	public int getOfferType(){return offerType_;}
